The bus compressor view model exposes every attack, release and ratio choice only as its own separate switch property. A view that wants to lay out one of these rows has to name each switch by hand and can silently miss one. Let a view bind to all the choices of each of the three settings as one ordered, read-only group, while every existing property keeps working.

The ratio setting shows the gap most plainly. `RatioTwenty`, `RatioFour` and `RatioTwo` are three unrelated properties of type `LedSwitchAssignerControlViewModel`, and nothing in the type says that they belong together. Release has the same shape, with `ReleasePointOneSec` sitting directly before the ratio switches in one flat run of getters. A view that draws a row of switches therefore has to repeat the member names itself, and a forgotten one gives a missing button rather than a compile error. The view model already knows the grouping, so it is the right place to state it.

I want three get-only properties, `AttackOptions`, `ReleaseOptions` and `RatioOptions`, each an `IReadOnlyList<LedSwitchAssignerControlViewModel>`. They are filled in the constructor after the `AddChildren` call, because the switch fields are only assigned while that call's arguments are evaluated; building the lists any earlier would fill them with nulls. An expression-bodied getter that creates a list would match the neighbouring properties in style, but it would return a new list on every read, and an items binding is better served by one stable instance. I also wrap each list with `AsReadOnly()`, so a consumer cannot cast it back to `List` and change the row.

Another route would be a single selected value per setting instead of a list of switches. That would require this class to decide how the switches exclude each other, which is probably settled on the other side of the assigner controls and would have to be checked first. Grouping the existing switches changes no behaviour and leaves that question alone.

Take the ratio row as an example. Today a view reads `RatioTwenty`, `RatioFour` and `RatioTwo` one by one. With the lists in place, `RatioOptions.Count` is 3, `RatioOptions[0]` is the same object as `RatioTwenty`, and `RatioOptions[2]` is the same object as `RatioTwo`. For release, `ReleaseOptions.Count` is 5 and its first entry is the `releaseAuto` switch, followed by the times from longest to shortest. Attack has six entries, from `attackThirtyMs` down to `attackPointOneMs`. The individual ratio getters stay, so existing bindings to them still resolve.

The lists hold references only. They create no controls and are not passed to `AddChildren`, so no switch is registered as a child a second time. The remaining cost is upkeep: a new attack, release or ratio switch also needs an entry in its group, and the constructor comment should say so. A test should pin down the three counts, the order of each list, and that each entry is the same reference as its individual property. It should also check that reading a group twice returns the same list instance.

@@ -102,6 +102,33 @@
                 scHpfFreq = new SelectableRealAssignerControlData(),
                 scHpfFreqLabel = new LabelDisplayViewModel(),
                 EffectIn = new LedSwitchAssignerControlViewModel());
+
+            // The groups hold the switches created above, so they must be built after AddChildren's
+            // arguments have been evaluated. They only reference the switches and register nothing.
+            // A new attack, release or ratio switch also needs an entry in its group here.
+            AttackOptions = new List<LedSwitchAssignerControlViewModel>
+            {
+                attackThirtyMs,
+                attackTenMs,
+                attackThreeMs,
+                attackOneMs,
+                attackPointThreeMs,
+                attackPointOneMs
+            }.AsReadOnly();
+            ReleaseOptions = new List<LedSwitchAssignerControlViewModel>
+            {
+                releaseAuto,
+                releaseOnePointTwoSec,
+                releasePointSixSec,
+                releasePointThreeSec,
+                releasePointOneSec
+            }.AsReadOnly();
+            RatioOptions = new List<LedSwitchAssignerControlViewModel>
+            {
+                ratioTwenty,
+                ratioFour,
+                ratioTwo
+            }.AsReadOnly();
         }
 
         #region Properties
@@ -147,6 +174,15 @@
         public LedSwitchAssignerControlViewModel RatioTwenty => ratioTwenty;
         public LedSwitchAssignerControlViewModel RatioFour => ratioFour;
         public LedSwitchAssignerControlViewModel RatioTwo => ratioTwo;
+
+        /// <summary>
+        /// The switches of each setting as one ordered group, highest value first and Auto leading
+        /// the release times. The entries are the same instances as the individual properties.
+        /// </summary>
+        public IReadOnlyList<LedSwitchAssignerControlViewModel> AttackOptions { get; }
+        public IReadOnlyList<LedSwitchAssignerControlViewModel> ReleaseOptions { get; }
+        public IReadOnlyList<LedSwitchAssignerControlViewModel> RatioOptions { get; }
+
         /// <summary>
         /// EffectIn and CompressionMeter use private setters instead of backing fields. Since they
         /// are set only in the constructor, from outside they behave like the read-only properties
